The notification settings icon always outlines two of its shapes in white, whatever colours the caller asks for. With a white or very light inner colour the outlines vanish into the shapes they are meant to set off. Callers drawing into a target frame should be able to choose the outline colour too, while those that don't specify one keep today's white outline.

DrawNotificationsSettingsIcon takes fillColor for the backdrop circle and innerFillColor for the shapes on top, but two of those shapes are also stroked, and both strokes set paint.Color to Android.Graphics.Color.White. The existing comment says as much: the edge is white whatever colours the caller passes. So one of the three colours in the icon is out of the caller's hands. The outline is probably there to keep neighbouring shapes of the same inner colour apart, and that only works while the inner colour contrasts with white.

Take fillColor 0xFF003366 and innerFillColor 0xFFFFFFFF. Today each of the two shapes is filled white and then stroked white, so the stroke adds no visible line; it only thickens the shape by about half a unit. If the caller can also give 0xFF003366 as the outline, the same fills get a dark line in the backdrop colour and their edges read again. With a dark innerFillColor such as 0xFF222222 and no outline given, the stroke remains 0xFFFFFFFF, exactly as now.

I want the full drawing method to take an outlineColor after innerFillColor, and the present five-argument signature to stay as an overload that forwards with white. The image helper elsewhere in the program calls that five-argument form with a target frame and AspectFit, so it must keep compiling and keep its result. An optional parameter would also compile there, but a default has to be a compile-time constant, which Color.White is not; I would have to write the packed number by hand, and the old method signature would disappear. Deriving the outline from fillColor is tempting, but it would silently alter every icon already drawn with a white edge.

The new value is a packed ARGB int like the other two and goes through new Color(...) in the same way, so its alpha byte counts. An outline of 0 has zero alpha and paints nothing visible, which gives callers an icon with no outline and needs no separate switch. Both strokes have to use the parameter; if only one did, the icon would show mixed edges. Stroke width, miter limit and drawing order have no reason to move. Several comments describe the outline as white, and they need rewording because that becomes only the default.

A test should render into a 300 by 300 bitmap. The five-argument call and the new call with white should give identical pixels. With a blue fill, a white inner colour and a red outline, red pixels should appear along the edges of both stroked shapes, whereas the five-argument call with the same two colours should produce none. A third case with outline 0 should match the plain fills, with no edge colour added.

@@ -316,12 +316,22 @@
 
 
         /// <summary>
-        /// Paints a backdrop circle in fillColor, then several shapes in innerFillColor, two of
-        /// them also outlined in white. Oval 2, the ring in Bezier 3 and the inner contour of
-        /// Bezier 4 all share the centre (183.56, 145.15) in the 300-unit space, so they nest
-        /// around one point.
+        /// Draws the notification settings icon into targetFrame with the default white outline by
+        /// forwarding to the overload that also takes an outline colour.
         /// </summary>
         public static void DrawNotificationsSettingsIcon(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, ResizingBehavior resizing, int fillColor, int innerFillColor) {
+            DrawNotificationsSettingsIcon(canvas, targetFrame, resizing, fillColor, innerFillColor, (int)Android.Graphics.Color.White);
+        }
+
+
+        /// <summary>
+        /// Paints a backdrop circle in fillColor, then several shapes in innerFillColor, two of
+        /// them also outlined in outlineColor. Oval 2, the ring in Bezier 3 and the inner contour
+        /// of Bezier 4 all share the centre (183.56, 145.15) in the 300-unit space, so they nest
+        /// around one point. All three colours are packed ARGB values; an outlineColor whose alpha
+        /// byte is zero leaves the shapes without a visible outline.
+        /// </summary>
+        public static void DrawNotificationsSettingsIcon(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, ResizingBehavior resizing, int fillColor, int innerFillColor, int outlineColor) {
 
             Android.Graphics.Paint paint = CacheForNotificationsSettingsIcon.Paint;
 
@@ -412,7 +422,7 @@
             bezierPath.CubicTo(147.03F, 204.31F, 146.31F, 203.28F, 146.08F, 202.09F);
             bezierPath.Close();
 
-            // Fills the shape first; the white outline below is then drawn over its edge.
+            // Fills the shape first; the outline below is then drawn over its edge.
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
@@ -431,9 +441,9 @@
             paint.StrokeMiter = 10F;
             canvas.Save();
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.Color = Android.Graphics.Color.White;
-            // Redraws the same Path as a white outline, ignoring both colour parameters, so this
-            // edge is white whatever colours the caller passes.
+            paint.Color = new Color(outlineColor);
+            // Redraws the same Path as an outline in outlineColor, so the edge stays visible as
+            // long as that colour contrasts with innerFillColor.
             canvas.DrawPath(bezierPath, paint);
             canvas.Restore();
 
@@ -552,15 +562,15 @@
             paint.Color = new Color(innerFillColor);
             canvas.DrawPath(bezier4Path, paint);
 
-            // Same outline step as for the first Bezier: the paint is reset, then a 1-unit white
-            // stroke is drawn over the filled shape's edges, including the hole's edge.
+            // Same outline step as for the first Bezier: the paint is reset, then a 1-unit stroke
+            // in outlineColor is drawn over the filled shape's edges, including the hole's edge.
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.StrokeWidth = 1F;
             paint.StrokeMiter = 10F;
             canvas.Save();
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.Color = Android.Graphics.Color.White;
+            paint.Color = new Color(outlineColor);
             canvas.DrawPath(bezier4Path, paint);
             canvas.Restore();
 
